An ArchiveUpdate can end up in states that make no sense. The constructors that take a path on disk accept any method, so a file outside the archive can be created as Keep or Remove. The public Method setter lets an update with no archive entry be switched to Keep. Code that later reads the entry of a kept update then fails. Also, marking an update for removal throws away what it was before, so a removal cannot be undone.

Method changes should be checked against what the update stands for. A removal should be reversible, bringing back the change that was pending before. Callers should also be able to ask directly whether an update stands for an existing archive entry.

Today an ArchiveUpdate has a public Method property with a plain auto-style setter. It has two families of constructors. The keep constructor takes an IArchiveEntry, stores it and sets Method to Keep. The other three take a source path, an optional archive path, a password and sometimes an overwrite flag. Each of those three starts with `Method = method;` using whatever value the caller passes. Nothing ties the method to the kind of update. Keep only makes sense when an Entry exists, because there is nothing to keep otherwise. Add only makes sense for a file that is not yet in the archive.

The mismatch is not theoretical. The tree view model reads `m_update.Entry.IsEncrypted`, probably for updates that are not Add, and reads the password for Add updates. Take `new ArchiveUpdate(UpdateMethod.Keep, @"c:\a.txt", null)`. Today it builds an object with Method Keep and Entry null. The failure only shows up later, far from the cause, as a null dereference in the view model. The same happens if anyone sets Method to Keep on an update that was built for adding.

The second gap is undo. The archive view model marks a replaced update with `oldUpdate.Method = ArchiveUpdate.UpdateMethod.Remove;` after unlinking its tree node. From then on the update has forgotten whether it was Keep or Add. The only way back is for the caller to have remembered the earlier method itself, and nothing in the class helps with that. Since this class is the record of one pending change per entry, remembering what a removal replaced belongs here.

I want to keep the public shape intact. Method stays a read/write property of type UpdateMethod, so the existing assignment to Remove keeps compiling and keeps working. The enum keeps its three members in the same order. Adding a fourth member for "removed but restorable" would be the other obvious route, but every switch or comparison on Method elsewhere would have to learn about it. Keeping the prior method in a private field changes nothing for readers of Method.

The setter gains three things. It returns early when the value equals the current method. It validates the target method. When the target is Remove, it records the current method in a new field, m_methodBeforeRemove. The early return matters for undo. Without it, setting Remove twice would record Remove as the prior method, and a later restore would leave the update stuck at Remove. With it, an entry-backed update that goes Keep, then Remove, then Remove again still remembers Keep.

The validation is small and lives in a private ValidateMethod. Keep is refused when the update has no entry, and Add is refused when it has one. Both cases throw InvalidOperationException, the same exception type the class already uses in SetChildTreeNode. Remove is always allowed, because an existing entry can be deleted and a pending add can be dropped. The archive view model already handles both removal cases, since it checks `update.Entry != null` on its remove list. To make that question explicit I add a read-only IsFromArchive that is simply `Entry != null`. ValidateMethod uses it, so the rule and the query cannot drift apart.

For the path-based constructors the check belongs at construction time, not in the setter. A new update built with Remove from the default Keep state would otherwise record Keep as its prior method, which is impossible for an entryless update. So those constructors route the argument through a static RequireAdd. It throws ArgumentException naming the "method" parameter unless the value is Add, and otherwise returns it, so each constructor changes by only one line. Replacing an existing entry is already modeled as Add with Overwrite set, as the enum's summary says, so Add is the only valid method for all three. The one call of the five-argument constructor I know of passes UpdateMethod.Add. The others are probably called the same way, but that still has to be checked before relying on it.

After RequireAdd accepts Add, the setter runs with Entry still null. Validation passes, and m_method moves from its default Keep to Add. The keep constructor stores the entry first and then sets Method to Keep. That is now a no-op because of the early return, so it adds no new exception. A null entry still fails at `entry.FullPath` exactly as before.

Undo itself is a public Restore method together with a CanRestore property that is true only while Method is Remove. Restore throws InvalidOperationException when there is nothing to take back. Otherwise it writes the remembered method straight into m_method, bypassing the setter. It has to bypass it because the setter would treat a Remove-to-Keep move as a fresh change and run validation. Validation would pass anyway, since the remembered method was valid when it was set, but writing directly keeps the intent clear. If the update is later removed again, the setter records the then-current method afresh.

Some edge cases need care. Restore does not relink the tree node. The view model clears UpdateTarget with RemoveChildTreeNode before marking the update Remove, and the class cannot know whether that node is still on screen. I say so in Restore's summary and leave relinking to the caller through SetChildTreeNode. Restore also cannot see sibling updates. If the removal happened because a replacing Add was created for the same archive path, restoring the old one while the new one is still pending gives two updates for one path. Dropping the replacement first is the caller's responsibility. Direct assignment from Remove back to Keep through the setter is still allowed for an entry-backed update and simply bypasses the memory, which is harmless.

Here are the two examples under the new lines. `new ArchiveUpdate(UpdateMethod.Keep, @"c:\a.txt", null)` now throws ArgumentException in the constructor instead of yielding a Keep update with a null Entry. An update built from an archive entry starts at Keep with IsFromArchive true and CanRestore false. After `Method = Remove` it is Remove with CanRestore true. A second `Method = Remove` changes nothing. Restore() returns it to Keep. An update built with Add and marked Remove restores to Add, keeping its Password and Overwrite untouched, since neither is changed by the method switch.

Comments have to follow. The enum summary gains a sentence on which methods fit which kind of update and that Remove can be taken back. The Method property gets a summary of the rules. The keep constructor's header "For keep and remove" is reworded, because removal is no longer a state the constructor creates but one that can be entered and left later.

Tests should pin these points down. The path-based constructors accept Add and reject Keep and Remove with ArgumentException. Setting Keep on an entryless update throws InvalidOperationException, and setting Add on an entry-backed one throws too. Remove followed by Restore returns both Keep and Add updates to their earlier method. Setting Remove twice does not lose the earlier method. Restore on an update that is not removed throws. The existing flow of creating from an entry, unlinking the node and setting Remove should still work unchanged.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// One pending change per entry; replacing is modeled as Add with Overwrite set.
+        /// Keep needs an archive entry and Add needs a file outside the archive; Remove fits
+        /// either and can be taken back with Restore.
         /// </summary>
         public enum UpdateMethod
         { Keep, Add, Remove }
@@ -43,10 +45,24 @@
         #endregion
         #region Method
         UpdateMethod m_method;
+        // the method that was pending when the update was marked Remove
+        UpdateMethod m_methodBeforeRemove;
+        /// <summary>
+        /// Keep is only valid for an update with an archive entry and Add only for one without;
+        /// setting Remove remembers the previous method so that Restore can bring it back.
+        /// </summary>
         public UpdateMethod Method
         {
             get { return m_method; }
-            set { m_method = value; }
+            set
+            {
+                if (value == m_method)
+                    return;
+                ValidateMethod(value);
+                if (value == UpdateMethod.Remove)
+                    m_methodBeforeRemove = m_method;
+                m_method = value;
+            }
         }
         #endregion
         #region UpdateTarget
@@ -87,7 +103,24 @@
         }
         #endregion
 
-        // For keep and remove
+        #region IsFromArchive
+        // true when this update stands for an entry already stored in the archive
+        // (Keep, or Remove of such an entry); false for a file that is being added.
+        public bool IsFromArchive
+        {
+            get { return Entry != null; }
+        }
+        #endregion
+        #region CanRestore
+        // true while the update is marked Remove; Restore then brings back the method
+        // that was pending before the removal.
+        public bool CanRestore
+        {
+            get { return Method == UpdateMethod.Remove; }
+        }
+        #endregion
+
+        // For keep; marking it Remove afterwards can be undone with Restore
         public ArchiveUpdate(IArchiveEntry entry)
         {
             // The entry must not be null; its FullPath is read straight away. Source and archive
@@ -101,7 +134,7 @@
         // For add
         public ArchiveUpdate(UpdateMethod method, string path, string password)
         {
-            Method = method;
+            Method = RequireAdd(method);
             Path.OriginalPath = path;
             // The archive-side path mirrors the source path, so the file is stored under the same
             // name.
@@ -112,7 +145,7 @@
         // For replace
         public ArchiveUpdate(UpdateMethod method, string path, string archivePath, string password)
         {
-            Method = method;
+            Method = RequireAdd(method);
             Path.OriginalPath = path;
             // Separate archive path lets a source file be stored under another name.
             ArchivePath.OriginalPath = archivePath;
@@ -122,7 +155,7 @@
         // For add(+overwrite)
         public ArchiveUpdate(UpdateMethod method, PathEx path, PathEx archivePath, string password, bool bOverwrite)
         {
-            Method = method;
+            Method = RequireAdd(method);
             Path.Copy(path);
             ArchivePath.Copy(archivePath);
             Password_set(password);
@@ -142,5 +175,33 @@
         {
             UpdateTarget_set(null);
         }
+
+        /// <summary>
+        /// Takes back a removal: the update gets the method it had before it was marked Remove.
+        /// The tree node link is not restored; call SetChildTreeNode again if the node is still shown.
+        /// </summary>
+        public void Restore()
+        {
+            if (!CanRestore)
+                throw new InvalidOperationException("ArchiveUpdate is not marked for removal");
+            m_method = m_methodBeforeRemove;
+        }
+
+        void ValidateMethod(UpdateMethod method)
+        {
+            if (method == UpdateMethod.Keep && !IsFromArchive)
+                throw new InvalidOperationException("cannot keep an ArchiveUpdate that has no archive entry");
+            if (method == UpdateMethod.Add && IsFromArchive)
+                throw new InvalidOperationException("cannot add an ArchiveUpdate that stands for an archive entry");
+        }
+
+        // Constructors that take a source path describe a file outside the archive,
+        // which can only be added (or replace an entry through Overwrite).
+        static UpdateMethod RequireAdd(UpdateMethod method)
+        {
+            if (method != UpdateMethod.Add)
+                throw new ArgumentException("an ArchiveUpdate built from a source path must use UpdateMethod.Add", "method");
+            return method;
+        }
     }
 }
